A saved ground trail whose bytes stop before its count says they should makes reading throw partway through. The error says nothing about which trail is damaged, and the creature's trail can stay stuck because it fails the same way on every read. Reading such a trail should give back the patches that are stored whole and log a warning naming the trail key and what is wrong. A negative count, which is silently taken as empty today, and saving more patches than reading returns should also be warned about. Repeated reads must not flood the log, and the stored layout must stay as it is.

Today the read trusts the count it finds. It returns early for a missing or empty array, wraps the bytes in a ZPackage, takes the count, limits it to MaxCount and then reads that many drops. Nothing compares the count with the number of bytes that are actually there. If the array ends early, one of the package reads inside the loop runs off the end and throws, most likely a bare end-of-stream error that mentions neither the key nor the sizes.

That matters more than one lost read. The fields that lay patches read the trail, trim it, add a drop and write it back. A throw from the read probably stops that sequence before the write, so the damaged array is never replaced and the next attempt fails the same way. Returning the sound part lets the next write store a healthy trail again.

The layout has fixed sizes, so I can check before reading instead of catching afterwards. The count is an int of 4 bytes, and each drop is a long, three floats and a long, which makes 28. The number of complete drops is the length minus 4, divided by 28 and rounded down. Wrapping the loop in a try and catch would also stop the throw, but it would lean on whichever exception the package happens to raise and could hide unrelated faults. Arithmetic on the length states the actual condition and gives the numbers for the message.

Take an array with a count of 3 and 70 bytes, where a full one would have 88. At present two drops are read, up to byte 60, the third id takes the position to 68, and the x coordinate then needs 4 bytes where 2 remain, so the call throws. With the check, 66 divided by 28 gives 2, the loop runs twice, and the warning says count 3, but 70 bytes hold only 2. An intact 88-byte array gives 84 divided by 28, which is 3, so it reads as it does now with no warning.

Two smaller cases belong with this. An array of 1 to 3 bytes cannot even hold the count, so taking the count throws today; it should be reported and leave nothing read. A count of -1 skips the loop today and looks just like an empty trail. The result should stay empty, but the damage deserves a message. The limit of 64 keeps its meaning: a count of 80 with enough bytes for 64 drops still yields the first 64, and the read raises no complaint.

That limit does have a quiet side when writing. Given 80 drops, the write stores a count of 80, yet a later read takes only the first 64, so the last 16 vanish. Since callers add the latest drop at the end, those are the newest ones. I only warn there. Cutting the list or refusing to write would change what gets saved, and the callers already trim to their own maximum first, so this should probably never fire in normal play.

A damaged trail may be read again and again, so a plain warning on each read would bury the log. I remember each pairing of key and problem in a static set and report it once. The sizes stay out of that pairing, because otherwise a trail that changes length would be reported anew each time. The cost is that a second creature with the same fault under the same key stays silent, which I accept because the aim is to reveal the fault, not to count it.

Tests should pin down the 70-byte case with its two drops, a 3-byte array, a count of -1, and a full round trip that keeps every field and logs nothing. An array cut exactly at a drop boundary, such as 60 bytes with a count of 3, should also give two drops. One more test should read the same damaged trail twice and expect a single warning. The comment on the layout should mention the size constants, since anyone who alters the fields written now has to alter those too.

@@ -10,6 +10,13 @@
 internal static class GroundTrail
 {
     private const int MaxCount = 64;
+
+    // Sizes in bytes of what Write lays down: an int count, then a long, three floats and a long per drop.
+    private const int CountBytes = 4;
+    private const int DropBytes = 8 + 3 * 4 + 8;
+
+    // Problems already reported, so a damaged trail that is read again and again does not flood the log.
+    private static readonly HashSet<string> Reported = new HashSet<string>();
 
     public struct Drop
     {
@@ -24,19 +31,40 @@
         var data = zdo?.GetByteArray(key);
         // A missing ZDO, an absent key or an empty array leaves the list empty.
         if (data == null || data.Length == 0) return;
+        if (data.Length < CountBytes)
+        {
+            WarnOnce(key, "is too short to hold a count", $"{data.Length} bytes");
+            return;
+        }
         var pkg = new ZPackage(data);
+        var stored = pkg.ReadInt();
+        if (stored < 0)
+        {
+            WarnOnce(key, "has a negative count", $"{stored}");
+            return;
+        }
         // A stored count above 64 reads only the first 64 entries, so a long array cannot make
         // this loop run on.
-        var count = Mathf.Min(pkg.ReadInt(), MaxCount);
+        var count = Mathf.Min(stored, MaxCount);
+        // An array cut short gives the drops it holds whole; a partial one at the end is left out.
+        var whole = (data.Length - CountBytes) / DropBytes;
+        if (whole < count)
+        {
+            WarnOnce(key, "is cut short", $"count {stored}, but {data.Length} bytes hold only {whole}");
+            count = whole;
+        }
         for (var i = 0; i < count; i++)
             into.Add(new Drop { Id = pkg.ReadLong(), Pos = new Vector3(pkg.ReadSingle(), pkg.ReadSingle(), pkg.ReadSingle()), TimeMs = pkg.ReadLong() });
     }
 
     public static void Write(ZDO zdo, string key, List<Drop> drops)
     {
+        // Read takes only the first MaxCount drops, so any past that are saved but never come back.
+        if (drops.Count > MaxCount)
+            WarnOnce(key, "is too long to read back whole", $"{drops.Count} drops, at most {MaxCount} are read");
         var pkg = new ZPackage();
         // The layout is the count, then id, x, y, z and time for each drop; Read expects exactly
-        // this order.
+        // this order, and CountBytes and DropBytes must match its sizes.
         pkg.Write(drops.Count);
         foreach (var d in drops)
         {
@@ -70,4 +98,12 @@
 
     /// <summary>Reads the counter stored under <paramref name="seqHash"/>.</summary>
     public static long Seq(ZDO zdo, int seqHash) => zdo.GetLong(seqHash);
+
+    /// <summary>Logs a problem with the trail under <paramref name="key"/>, the first time it is met only.</summary>
+    private static void WarnOnce(string key, string problem, string detail)
+    {
+        // The detail varies from read to read, so it takes no part in telling problems apart.
+        var message = $"Ground trail '{key}' {problem}";
+        if (Reported.Add(message)) Debug.LogWarning($"{message} ({detail}).");
+    }
 }
